The in-memory filter on our binding lists accepts only one condition per call. To find items that meet several conditions, such as ships whose name starts with "tam" but is not "Tamar", callers must chain calls and juggle the intermediate lists by hand. We want one call that takes any number of filters and returns only the items that pass all of them, in their original order.

Today `Select(Filter)` reads a single filter and copies every matching item into a fresh list in the original order, keeping the same item references. Each operator case other than IN and NOT IN is a loop over `this`. Only the one `FilterCriteriaDetails` is considered, so there is no way to express a conjunction in one call. The usual workaround is `list.Select(a).Select(b)`, which works because the result is itself a `BindingListNemo<T>`. It is clumsy when the number of conditions is decided at run time, for example when conditions are gathered from a search form.

I will add a `Select(params Filter[] filters)` overload that starts from a copy of the list and runs the existing single-filter `Select` on each successive result. I prefer this to teaching the big switch to test several criteria per item. That would mean evaluating every operator case per item and filter, and duplicating or restructuring all the comparison logic. Reusing the existing method keeps every operator's meaning, the type check and the empty-result rules exactly as they are. OR semantics would need a merge step and a decision about ordering and duplicates, so I leave them out. The starting copy is built with `new List<T>(this)`, because `BindingList<T>(IList<T>)` wraps the list it is given rather than copying it. Without the copy, the zero-filter result would alias the original.

On edge cases: with no filters the result is a new list holding every item, which is the natural identity for AND. A null array throws `ArgumentNullException`. A null element would probably fail inside the single-filter `Select` when it reads `FilterCriteriaDetails`, and I leave that as it is. I deliberately do not stop early once the result is empty. The single-filter `Select` checks the property type before reading any items, so a mismatched filter later in the sequence still throws even when earlier filters left nothing. That keeps errors independent of the data. Existing calls with one `Filter` argument still bind to the original method, because C# prefers the normal form over the expanded `params` form. The `grid.Bind(ships.Select(Filter.EqualTo("CurrentPortId", 89)))` call is therefore unchanged. The interface keeps only the single-filter member. The file header comment should mention the new overload.

As an example, take a collection where `Like(ShipNameColumn, "tam", After)` gives 2 items and one of them is "Tamar". Today, getting the 1 item that matches "tam" but is not "Tamar" takes two calls and an intermediate list. With the new overload, `Select(Filter.Like(ShipNameColumn, "tam", LikeSearchPattern.After), Filter.NotEqualTo(ShipNameColumn, "Tamar"))` returns 1 item directly. `Select(new Filter[0])` on a list of four returns a separate list of the same four items.

Tests should pin down several things. Combining the Like and NotEqualTo filters above gives a count of 1. The order of the result matches the original order. An empty filter array returns every item without returning the same list instance. A mismatched value type in the second filter still throws `ArgumentException` even when the first filter matches nothing.

@@ -5,6 +5,7 @@
  * the same item references. Equality uses object.Equals. The ordering and range operators go
  * through helpers that pick a comparison from the filter value's type, and LIKE goes through
  * IsTextFound. An operator or value type that is not handled gives an empty list, not an error.
+ * A second Select overload takes several filters and keeps only the items that pass all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,31 @@
 		}
 
 		/// <summary>
+		/// Filters data by several filters at once. An item is kept only when it passes every
+		/// filter, so the filters combine with AND. Each filter is applied to the result of the
+		/// one before, and the original item order is kept. With no filters, every item is
+		/// returned in a new list. Every filter is applied even once the result is empty, so a
+		/// mismatched value type always throws.
+		/// </summary>
+		/// <param name="filters">Filters.</param>
+		/// <returns>BindingListNemo<T>.</returns>
+		public BindingListNemo<T> Select(params Filter[] filters)
+		{
+			if (filters == null)
+			{
+				throw new ArgumentNullException("filters");
+			}
+
+			// Copy the items so that the result never shares storage with this list.
+			BindingListNemo<T> result = new BindingListNemo<T>(new List<T>(this));
+			foreach (Filter filter in filters)
+			{
+				result = result.Select(filter);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets PropertyDescriptor based on the property name
 		/// </summary>
 		/// <param name="property">Property name</param>
